The "Кто видит:" part of the family calendar event dialog is hard to use once a family has more than a few members. Every member is a separate checkbox that has to be clicked one by one, nothing shows how many people are currently selected, and a long list just keeps growing inside a window of fixed height. When the family has no members at all, the heading sits over an empty area with no explanation. The visibility section should offer one-click "everyone" and "nobody" choices, show a running selected count, keep long lists scrollable, and explain the empty case.

Today the dialog builds one `CheckBox` per UIN in `familyUins`, sorted ascending, and stacks them in a plain `StackPanel` called `visiblePanel`. That panel goes straight into the body list after the "Кто видит:" section title. Each box's initial state comes from the `visible` set, which is the existing event's `VisibleUins` or, failing that, the whole family. On save, `VisibleUins` is rebuilt from whichever boxes are checked, in box order. That flow is correct, and I want to keep it exactly as it is. What falls short is how the list is handled on screen, not how it is turned into the body.

Four gaps follow from this. First, showing an event to everybody or hiding it from everybody takes one click per member. Second, nothing in the dialog tells the user how many members are selected, so with a dozen boxes you have to count by eye. Third, the window is created with `Height = 360` and the checkbox stack has no height limit of its own, so a large family probably pushes the list past the bottom of the window, down toward the Отмена/Сохранить buttons the shell adds. Fourth, when `familyUins` is empty the loop adds nothing and the heading stands over blank space.

I keep this inside the dialog and do not touch `MenuDialogShell`. The shell's `FieldBox`, `FieldLabel` and `SectionTitle` helpers cover text fields and headings, not button rows or scroll areas. Adding a shell helper for a single caller would spread the change into a file I'm not otherwise working on. Plain WPF `Button`, `ScrollViewer` and `TextBlock` from `System.Windows.Controls`, which is already imported, are enough. `ScrollBarVisibility` and `Orientation` come from the same namespace, so no new using is needed.

For the count I add a `TextBlock` next to `checks`, plus a small local function `UpdateVisibleCount` that counts checked boxes in `checks` and writes "Выбрано: N из M". Each box gets `Checked` and `Unchecked` handlers that call it. The initial `IsChecked` is set in the object initializer, before the handlers are attached, so no handler runs during construction. That is why I call the update once after the loop; without that call the label would start empty.

The "Все" and "Никто" buttons share a local `SetAllVisible(bool)` that sets `IsChecked` on every entry in `checks`. Setting the property raises `Checked`/`Unchecked` for each box whose state actually changes, so the counter stays correct without extra calls. The buttons only flip the same boxes the user could click by hand. Because of that, the save path needs no change. The `Where(...IsChecked.GetValueOrDefault())` projection still builds `VisibleUins` in UIN order, and the comment about UINs outside `familyUins` being dropped stays true.

For long lists I wrap `visiblePanel` in a `ScrollViewer` with `MaxHeight = 120` and `VerticalScrollBarVisibility = Auto`. Short lists lay out exactly as before, with no scrollbar. Long lists stop growing at that height and scroll instead. I also raise the window height from 360 to 440, because the toolbar row and the count line add roughly two rows of content. Without the extra height the text fields would be squeezed even with a short list. Callers only see a taller window. The constructor signature, `Body`, and the `DialogResult` behaviour stay the same.

For the empty case, when `checks.Count == 0`, I collapse the button row and put "Нет участников семьи для выбора" in the count line instead of "Выбрано: 0 из 0". I say nothing about who will see the event then, because that depends on how the server reads an empty `VisibleUins`, and this dialog has no way of knowing it. The dialog still sends an empty list in that case, just as it does today.

An example with `familyUins` = {3, 1, 2} and an existing event whose `VisibleUins` is [1]. Today the boxes appear as UIN 1 (checked), UIN 2 and UIN 3 (unchecked), with no summary, and making it visible to all takes two clicks. With the new lines the same boxes appear, now inside the scroll area, the count reads "Выбрано: 1 из 3", and one click on "Все" checks all three and shows "Выбрано: 3 из 3". Saving then gives `VisibleUins` = [1, 2, 3], which is the same body the user would get by ticking the boxes one at a time.

A second example: a new event, with `existing` null and `familyUins` empty. Today the dialog shows "Кто видит:" over nothing and saves `VisibleUins` = []. With the new lines the button row is collapsed, the explanatory text appears under the heading, and saving still gives `VisibleUins` = []. The calendar window, which creates or updates the event from `dlg.Body` and then parses `dlg.Body.EventDate`, gets exactly what it got before.

I leave the title, date, time and reminder fields and their checks alone. The date check and its comment are unrelated to visibility, and the save-time comment about `Body` staying null unless both checks pass remains accurate.

A test or manual check should confirm four things. The initial count matches the pre-checked boxes both for an existing event and for the "everyone" default. "Все" and "Никто" update the count and the saved `VisibleUins`. A family of, say, twenty members keeps the save button on screen. An empty family shows the hint and no buttons. It is also worth checking that toggling one box after "Никто" gives a single-element list in UIN order.

@@ -18,7 +18,7 @@
         {
             Title = existing == null ? "Новое событие" : "Изменить событие";
             Width = 420;
-            Height = 360;
+            Height = 440;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
             var host = MenuDialogShell.Attach(this, Title, "Family.svg", true, "Отмена", "Сохранить", 420);
@@ -35,6 +35,14 @@
 
             var visiblePanel = new StackPanel();
             var checks = new List<(long Uin, CheckBox Box)>();
+            var visibleCount = new TextBlock { Margin = new Thickness(0, 4, 0, 0), Opacity = 0.7 };
+
+            void UpdateVisibleCount()
+            {
+                var selected = checks.Count(c => c.Box.IsChecked.GetValueOrDefault());
+                visibleCount.Text = $"Выбрано: {selected} из {checks.Count}";
+            }
+
             // With no existing event, or one without a visibility list, every family member starts
             // checked. Only UINs in familyUins get a box, so any other UIN in the existing list is
             // dropped on save.
@@ -48,8 +56,56 @@
                     IsChecked = visible.Contains(uin),
                     Margin = new Thickness(0, 2, 0, 0)
                 };
+                box.Checked += (s, e) => UpdateVisibleCount();
+                box.Unchecked += (s, e) => UpdateVisibleCount();
                 checks.Add((uin, box));
                 visiblePanel.Children.Add(box);
+            }
+
+            void SetAllVisible(bool value)
+            {
+                foreach (var c in checks)
+                    c.Box.IsChecked = value;
+            }
+
+            var selectAll = new Button
+            {
+                Content = "Все",
+                Padding = new Thickness(8, 2, 8, 2),
+                Margin = new Thickness(0, 0, 6, 0)
+            };
+            selectAll.Click += (s, e) => SetAllVisible(true);
+            var selectNone = new Button
+            {
+                Content = "Никто",
+                Padding = new Thickness(8, 2, 8, 2)
+            };
+            selectNone.Click += (s, e) => SetAllVisible(false);
+
+            var visibleToolbar = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Margin = new Thickness(0, 4, 0, 4)
+            };
+            visibleToolbar.Children.Add(selectAll);
+            visibleToolbar.Children.Add(selectNone);
+
+            // Long families scroll inside the section instead of pushing the dialog buttons off screen.
+            var visibleScroll = new ScrollViewer
+            {
+                Content = visiblePanel,
+                MaxHeight = 120,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+            };
+
+            if (checks.Count == 0)
+            {
+                visibleToolbar.Visibility = Visibility.Collapsed;
+                visibleCount.Text = "Нет участников семьи для выбора";
+            }
+            else
+            {
+                UpdateVisibleCount();
             }
 
             MenuDialogShell.AddBody(host, new UIElement[]
@@ -63,7 +119,9 @@
                 MenuDialogShell.FieldLabel("Напоминание (необязательно)", 8),
                 reminder,
                 MenuDialogShell.SectionTitle("Кто видит:", 8),
-                visiblePanel
+                visibleToolbar,
+                visibleScroll,
+                visibleCount
             });
 
             host.OnSaveAsync = () =>
